Download progress is unreliable outside the middle of a transfer. A finished download whose byte counts are empty gives NaN instead of complete. One whose size is not known yet gives NaN, infinity or a negative number, and an update that arrives without a size wipes out the size we already had. A finished item can also stay short of its full byte count.

Progress should always be a number from 0 to 1, with finished items at 1 and items of unknown size at 0. A known size should survive updates that lack one, and a finished download of known size should count as fully received. Anything drawing progress depends on this.

GetProgress is a bare division of Downloaded by TotalSize, and its own comment admits that a zero TotalSize yields NaN or infinity. That is only harmless if every consumer checks for it, and a progress bar or percentage label is an unlikely place to find such a check. I want the method to give a fraction that can always be drawn, so the special cases belong here, next to the two numbers they concern.

The worst case is not a download that is just starting but one that is already done. The header comment says progress and status live only in memory, while Completed is stored. A finished row read back from SQLite can therefore have Completed set to true with Downloaded and TotalSize both 0. Today that computes 0.0 / 0, which is NaN, for an item we know is complete. With the new check the Completed flag decides first and the answer is 1. I accept either the flag or Status.Completed as proof, because they are separate fields and the cache derives a status of Completed or NotDownloading on its own side.

For unfinished items the question is what an unknown size looks like. Zero is the obvious value, but Android's download service also reports -1 for a total it does not know yet, and that value could well land in TotalSize. With 512 bytes received and a total of -1 the present division gives -512, which is worse than NaN because it passes for a real number. Testing for TotalSize at or below zero covers both and returns 0. I treat a Downloaded value at or below zero the same way, and cap the quotient at 1 so that 2100 of 2048 gives 1 rather than about 1.025. The ordinary case is untouched: 512 of 2048 is still 0.25.

Guarding the division alone would leave a visible flaw, because Update copies TotalSize unconditionally. Take a tracked item at 1024 of 2048 that receives an update with Downloaded 1536 and TotalSize 0. Today it ends up at infinity; with only the guard it would fall back from 0.5 to 0. Keeping the known 2048 gives 0.75, which is the truth. The cache calls Update on the entry that has the same DownloadId, so both sides describe the same download and the older size is probably still right. A positive incoming size replaces the old one as before.

Completion has a related gap. MarkAsCompleted sets the status and the flag but leaves Downloaded at whatever the last sample said, so an item can be complete while holding 1900 of 2048 bytes. GetProgress would now say 1, yet anyone reading the counts directly would see a contradiction. I raise Downloaded to TotalSize when the item is finished and the size is known. If the size is unknown I leave both counts alone, since the last sample may be short of the real size and inventing a total from it would be a guess.

The same adjustment has to run at the end of Update, because a finished item with empty counts can be the source there. Without it, the receiver would keep its 2048 but take a Downloaded of 0. In MarkAsCompleted it has to run before RecordOnDatabase, so that whatever the cache does with this instance sees settled counts.

Both helpers are private methods rather than properties. This class is a SQLite entity, and a new public property could be picked up as a column unless it were marked ignored; methods keep the stored shape as it is. The comments on GetProgress and Update, along with the header sentence about Update, need to describe the new behaviour.

Tests should pin a completed item with 0 and 0 at 1, unfinished totals of 0 and -1 at 0, the 2100 of 2048 cap, and 512 of 2048 at 0.25. For Update, they should check that a missing size keeps 2048, that a new positive size wins, and that a completed source with empty counts leaves the receiver at 2048 of 2048. One remaining risk is a caller that uses NaN as a sign of unknown size; that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks one download. The identity and location fields are stored through SQLite, while progress,
  * selection and status are marked ignored and live only in memory. Update copies that in-memory
- * state from another instance, and MarkAsCompleted persists completion through the download cache.
+ * state from another instance but keeps a known size when the other has none, and MarkAsCompleted
+ * persists completion through the download cache.
  */
 using Android.Runtime;
 using Java.IO;
@@ -72,12 +73,23 @@
         }
 
         /// <summary>
-        /// Returns a fraction, not a percent: 512 of 2048 bytes gives 0.25. While TotalSize is
-        /// still 0, the double division yields NaN or infinity instead of throwing.
+        /// Returns a fraction from 0 to 1, not a percent: 512 of 2048 bytes gives 0.25. A finished
+        /// download is always 1, even when its byte counts are empty after loading from SQLite.
+        /// An unfinished one is 0 while its size is unknown (TotalSize of 0 or below).
         /// </summary>
         public double GetProgress()
         {
-            return ((double)this.Downloaded) / TotalSize;
+            if (HasFinished())
+            {
+                return 1;
+            }
+
+            if (TotalSize <= 0 || Downloaded <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(1.0, ((double)this.Downloaded) / TotalSize);
         }
 
         /// <summary>
@@ -90,13 +102,20 @@
 
         /// <summary>
         /// Copies only progress and status; the id, file name and directory stay as they were.
+        /// A size that is already known is kept when the other instance does not have one.
         /// </summary>
         public void Update(Download item)
         {
             DownloadStatus = item.DownloadStatus;
             Downloaded = item.Downloaded;
-            TotalSize = item.TotalSize;
+
+            if (item.TotalSize > 0)
+            {
+                TotalSize = item.TotalSize;
+            }
+
             Completed = item.Completed;
+            SettleDownloadedBytes();
         }
 
         public void MarkAsCompleted()
@@ -106,7 +125,25 @@
             DownloadStatus = Status.Completed;
             
             Completed = true;
+            SettleDownloadedBytes();
             DownloadCache.GetInstance().RecordOnDatabase(this);
+        }
+
+        private bool HasFinished()
+        {
+            return Completed || DownloadStatus == Status.Completed;
+        }
+
+        /// <summary>
+        /// The last progress sample can fall short of the full size, so a finished download of
+        /// known size is counted as fully received.
+        /// </summary>
+        private void SettleDownloadedBytes()
+        {
+            if (HasFinished() && TotalSize > 0)
+            {
+                Downloaded = TotalSize;
+            }
         }
     }
 }
